The color splash launch can report itself finished while some of its bubbles have not changed color yet. Each color change happens a fixed delay after the spawner lands, and nothing holds the launch open for it, so whatever follows can act on colors that are about to change. A related fault sits in the same step: if the target's grid node loses or swaps its bubble during the flight, the color change fails or hits the wrong bubble. The launch should end only once all its color changes are settled, each applied to the bubble flown to. Flights should keep their present pace.

Each spawner flies to a bubble, then starts ChangeBubbleColorAfterDelayRoutine and moves straight on. That routine sleeps 0.3 seconds before it touches the color. LaunchRoutine waits for firstRoutine and secondRoutine only, and neither of them waits for the delayed routines they start. The header comment even states the result: the launch can end before the last color change. A color change is not just decoration, since it sets bubbleData.color and marks the gameplay state dirty, so a launch that ends early hands over a grid that is still about to change.

Whether this shows depends on how long the spawner's closing animation lasts. Say the last flight lands at time zero and KillSpawnerAnimation takes 0.1 seconds. Under the present lines that spawner is done at 0.1 and, if the other one is done too, so is the launch, while the last bubble turns at 0.3. With the new lines the launch stays open until that change has run. If the closing animation takes 0.5 seconds instead, the change is already done and the launch ends when it does today.

The second fault is in how the target is passed on. candidate.BubbleData is read once for FlyToBubble and again after the flight for the delayed routine. If the node is empty by then, the routine gets null and throws at bubbleData.state. If the node holds another bubble, that one gets the color although the spawner flew to a different one. The existing check for BubbleState.Grid is meant for a bubble that leaves in time, but it only helps if the routine holds the right bubble. So I read the bubble once, before the flight, and use that reference for both calls. A target that has left the grid then simply fails the state check and is skipped, and a replacement bubble keeps its color.

The two faults belong together. Once the launch waits for the delayed routines, one that dies on a null bubble would no longer be a lone exception; it could keep the launch waiting forever.

The simplest way to wait would be to yield on the delayed routine right after the flight. That would add 0.3 seconds to each bubble, up to 1.8 seconds for a spawner with six targets, and the overlap between flights and color changes is clearly deliberate. I could also collect the values returned by StartRoutine and yield on each at the end, as LaunchRoutine does with the two spawners. That keeps the pace, but a routine that throws may never count as complete for the one waiting on it.

A plain counter avoids that. The spawner raises _pendingRepaints just before starting the delayed routine, so the count is right however soon the runner begins executing it. The routine lowers it in a finally block, which C# allows around a yield as long as there is no catch. The count therefore drops whether the bubble is repainted, skipped, or the repaint throws. The two spawners can share the field because coroutines take turns on the main thread.

LaunchRoutine polls the counter after both spawners are done, which is the point where no new color change can start. If neither spawner found a target, the count is zero and the loop adds no frame. I keep the wait out of the spawner routine so that KillSpawnerAnimation still starts right after the last flight. PlayColorAnimation can thus still run after that closing animation has begun, as it can now.

What a caller will notice is a launch that lasts slightly longer when the closing animation is shorter than the delay. Tests should pin that the launch is still running while a change is pending and ends after it, that a node emptied during the flight neither throws nor stalls the launch, and that a replacement bubble on the node keeps its color. The header comment has to change as well, since its last sentence becomes false.

@@ -2,8 +2,8 @@
  * Color splash launch: two spawners leave the power-up, one preferring direction (1, 1) and one
  * (-1, 1). Each repaints up to six grid bubbles in one chosen color. The spawners run in parallel
  * and share _spawnColor and the visited-node list, which stops them from targeting the same
- * bubble. Repaints run as separate delayed routines, so the launch can end before the last color
- * change.
+ * bubble. Repaints run as separate delayed routines, so flights do not wait for them. The launch
+ * itself ends only after the last pending repaint is settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,8 @@
 		private int _bubblesPerSpawner;
 
 		private readonly List<GridNodeData> _visitedGridNodes = new List<GridNodeData>();
+		// Repaints of both spawners that are started but not settled yet.
+		private int _pendingRepaints;
 
 		[Inject] protected IBubblesEngine _bubblesEngine;
 		[Inject] protected CannonModel _cannonModel;
@@ -43,6 +45,12 @@
 			// the same time.
 			yield return firstRoutine;
 			yield return secondRoutine;
+
+			// No new repaint can start from here on, but the last ones may still be in their delay.
+			// The launch must not end before the grid has its final colors.
+			while (_pendingRepaints > 0) {
+				yield return null;
+			}
 		}
 
 		protected override GridNodesExplosionReason GetExplosionReason() {
@@ -88,10 +96,14 @@
 					// The node is claimed before the flight, so the other spawner cannot choose it
 					// while this one is flying.
 					_visitedGridNodes.Add(candidate);
-					yield return subEngine.FlyToBubble(spawnerData, candidate.BubbleData);
-					// This is not awaited, so the next flight starts while this color change is
-					// still pending.
-					_coroutineRunner.StartRoutine(ChangeBubbleColorAfterDelayRoutine(spawnerData, candidate.BubbleData));
+					// The bubble is read once, before the flight, because the node can lose it or get
+					// another one while the spawner is on its way.
+					BubbleData targetBubble = candidate.BubbleData;
+					yield return subEngine.FlyToBubble(spawnerData, targetBubble);
+					// This is not awaited here, so the next flight starts while this color change is
+					// still pending. LaunchRoutine waits for the count to drop to zero.
+					_pendingRepaints++;
+					_coroutineRunner.StartRoutine(ChangeBubbleColorAfterDelayRoutine(spawnerData, targetBubble));
 				}
                 else {
                     break;
@@ -102,13 +114,19 @@
 		}
 
 		private IEnumerator ChangeBubbleColorAfterDelayRoutine(ColorSplashSpawnerData spawnerData, BubbleData bubbleData) {
-			yield return new WaitForSeconds(0.3f);
+			try {
+				yield return new WaitForSeconds(0.3f);
 
-			// The bubble may have left the grid during the 0.3 s delay, and then it is not
-			// repainted.
-			if (bubbleData.state == BubbleState.Grid) {
-				ChangeBubbleColor(bubbleData);
-				_powerUpsEngine.ColorSplashSubEngine.PlayColorAnimation(spawnerData, bubbleData);
+				// The bubble may have left the grid during the flight or the 0.3 s delay, and then
+				// it is not repainted.
+				if (bubbleData.state == BubbleState.Grid) {
+					ChangeBubbleColor(bubbleData);
+					_powerUpsEngine.ColorSplashSubEngine.PlayColorAnimation(spawnerData, bubbleData);
+				}
+			}
+			finally {
+				// The count drops even if the repaint fails, else the launch would never end.
+				_pendingRepaints--;
 			}
 		}
 
